When two announcements arrive close together, for example two players finishing a drink within a second of each other, the centre-screen announcement simply jumps to the newest one. The earlier one vanishes mid-display, often after well under a second, so players miss who it was about. Announcements that arrive while one is already showing should wait their turn and play one after another. The one on screen should be shortened while others wait, and a burst should not back up for long. A lone announcement should look and time exactly as it does today.

Today DrawToast has no memory of its own. Every repaint it reads Tracker.ToastText, Tracker.ToastTime and Tracker.ToastFinish, computes the age from ToastTime and draws whatever text is there. A fresh announcement therefore takes over on the next repaint. The headline, the sub line and the colour all switch at once, and the pop restarts. Tracker probably keeps only the latest announcement, which the three single fields suggest, so anything that arrived a moment earlier is simply gone.

Take a concrete case. Announcement A is set at unscaled time 10 and B at 11. Under the present lines A shows from 10 to 11 and is replaced by B, which then runs until 15.5. A gets one second of its 4.5 and no fade at all; it just disappears.

The display needs to own the announcements it has seen, and the fix belongs in the HUD rather than in Tracker. I should not reshape Tracker's fields, since other code probably writes them. Everything the HUD needs is already in those three values plus the time it reads them. The HUD therefore keeps a current announcement and a small queue of waiting ones. It notices a new announcement when the pair of ToastTime and ToastText differs from the last pair it took.

I considered simply stacking several announcements on screen at once. The layout is built around one large headline at 20% of the height with a sub line 72 units below it, though, and stacking would push it into the rest of the view. Playing them one after another keeps the look. The cost is that a burst takes longer, so I bound it in two ways.

The first bound is a cap on the number waiting: beyond three, the oldest waiting one is dropped. The second is on timing. While anything waits, the announcement on screen is cut to a shorter total of 2.2 seconds counted from its start, but never less than the 0.8-second fade from the moment the next one arrives. Its end becomes the smaller of its current end and the larger of start plus 2.2 and now plus 0.8. A dequeued announcement that still has others behind it gets the short time as well; the last one in line gets the full ToastSeconds.

Rerunning the example, A starts at 10 with its end at 14.5. When B is taken at 11, A's end becomes min(14.5, max(12.2, 11.8)), which is 12.2. A stays solid until 11.4 and then fades out over 0.8 seconds. On the first repaint after 12.2, B starts with its end 4.5 seconds later and pops in fresh. If B had instead come at 13, A's end would become max(12.2, 13.8), so 13.8, and A fades from 13.0 to 13.8 rather than vanishing.

Keeping the single-announcement case identical matters, because the timing is already tuned. When nothing is on screen, the taken announcement starts at Tracker's ToastTime rather than at the repaint time, and ends at ToastTime plus ToastSeconds. The fade is then (End − now) / 0.8, which equals the old (ToastSeconds − age) / 0.8. The retire test is now past End, mirroring the old age > ToastSeconds, so the frame at exactly 4.5 still draws at alpha 0 as before. Pop still uses age from the start, so the comment's value of a 60-point font at age 0.1 still holds. Splitting on the first newline keeps the same semantics; it just happens once when the announcement is taken instead of every repaint.

The old guards need care. A ToastTime ahead of now showed nothing. If I marked such an entry as seen, it would never appear at all. I therefore return before recording it, so a later repaint picks it up once its time arrives. An empty text or an age over ToastSeconds is recorded as seen and never queued. That keeps a stale announcement from playing late, which matters when the HUD was idle for a while.

There are two places where the HUD stops calling DrawToast. One is the early return in Draw when there is no run and no scores. The other is when ShowToasts is off. If the queue survived either, waiting announcements would play long after the fact once drawing resumes. Both paths now clear the queue and the current announcement. Clearing also forgets the last pair taken. That way, if toasts are switched back on while Tracker still holds an announcement younger than 4.5 seconds, it is picked up again with its start at ToastTime. It then shows its remaining time just as the present code would. Calling the clear every frame in those states is cheap and touches no settings.

While announcements wait, a small centred "+N more" line appears under the sub line. Without it, a player seeing the same kind of headline twice in a row could think it was a repeat. It uses hintCenter and Soft at 0.7 of the current fade, so it fades along with the announcement it belongs to.

The new state is a small private struct with headline, sub, finish flag, start and end. The struct sits in a static field, so moving its end works in place without copies going stale. The queue is a Queue from System.Collections.Generic, which the file already imports. The styles are untouched, and the font-size restore around the pop stays, since the shared toast style is still borrowed for the scaled headline.

Nothing outside the file changes. Plugin still calls Draw and OnHidden and toggles MoveMode as today, and Draw's signature and the board code are left alone. No config entry is added. The header comment gains a sentence about the queue, and the comment above the fade maths now talks about the end instead of the last 0.8 of 4.5 seconds.

A test should pin down several things. A single announcement keeps start at ToastTime, end at start plus 4.5, and the same fade. A second one arriving at age 1 cuts the first to end at start plus 2.2, and at age 3 it cuts it to now plus 0.8. A fifth announcement during a burst drops the oldest waiting one. A future ToastTime is shown once its time comes. Turning toasts off and back on within the window shows the same remainder as before.

@@ -5,7 +5,8 @@
  * through GUI.matrix so layout is written in units of a 1080-pixel-high screen. DrawBoard and
  * DrawToast work in those units. UpdateDrag reads the mouse through the Input System and maps it
  * back using the lastScale and boardRect left by the previous Draw. A drag moves pos, and
- * releasing the button saves pos to HudX/HudY.
+ * releasing the button saves pos to HudX/HudY. Announcements that arrive while one is on screen
+ * wait in a short queue instead of replacing it, and the one showing is cut short so it moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
     private const float FeedSeconds = 14f;
     private const float ToastSeconds = 4.5f;
     private const float HiddenNoticeSeconds = 4f;
+    /// <summary>
+    /// How long an announcement stays, fade included, while another is waiting behind it.
+    /// </summary>
+    private const float ToastBusySeconds = 2.2f;
+    private const float ToastFadeSeconds = 0.8f;
+    /// <summary>
+    /// Waiting announcements beyond this drop the oldest, so a burst does not back up for long.
+    /// </summary>
+    private const int MaxPendingToasts = 3;
 
     /// <summary>
     /// Patches.CursorPrefix reads this to keep the cursor free, and UpdateDrag allows dragging
@@ -72,6 +82,30 @@
     /// A 1x1 white texture that Fill tints through GUI.color.
     /// </summary>
     private static Texture2D pixel;
+
+    /// <summary>
+    /// One announcement split into headline and sub line; End is when it is gone, fade included.
+    /// </summary>
+    private struct QueuedToast
+    {
+        public string Main;
+        public string Sub;
+        public bool Finish;
+        public float Start;
+        public float End;
+    }
+
+    /// <summary>
+    /// Announcements waiting for the one on screen, oldest first.
+    /// </summary>
+    private static readonly Queue<QueuedToast> PendingToasts = new();
+    private static QueuedToast currentToast;
+    private static bool hasToast;
+    /// <summary>
+    /// The last ToastTime and ToastText taken from Tracker, so each announcement is queued once.
+    /// </summary>
+    private static float seenToastTime = float.NegativeInfinity;
+    private static string seenToastText;
 
     /// <summary>
     /// A non-null title means everything is built; it must run inside OnGUI, because GUI.skin is
@@ -200,6 +234,18 @@
         Plugin.HudY.Value = pos.y;
     }
 
+    /// <summary>
+    /// Drops the announcement on screen and any waiting ones, and forgets which one was taken last,
+    /// so one Tracker still holds is picked up again if it is fresh when toasts come back.
+    /// </summary>
+    private static void ClearToasts()
+    {
+        PendingToasts.Clear();
+        hasToast = false;
+        seenToastTime = float.NegativeInfinity;
+        seenToastText = null;
+    }
+
     internal static void Draw()
     {
         // IMGUI calls OnGUI several times a frame for layout and input; drawing only on Repaint
@@ -211,6 +257,7 @@
         if (!Tracker.InRun && Tracker.Scores.Count == 0)
         {
             boardRect = default;
+            ClearToasts();
             return;
         }
 
@@ -245,6 +292,11 @@
         if (Plugin.ShowToasts.Value)
         {
             DrawToast(w, h);
+        }
+        else
+        {
+            // Nothing queued while toasts are off may play late once they are back on.
+            ClearToasts();
         }
 
         // Restores the matrix so other mods' GUI is not scaled.
@@ -395,41 +447,109 @@
         }
     }
 
-    private static void DrawToast(float w, float h)
-    {
-        float age = Time.unscaledTime - Tracker.ToastTime;
-        // A negative age, i.e. a ToastTime ahead of now, shows nothing.
-        if (age < 0f || age > ToastSeconds || string.IsNullOrEmpty(Tracker.ToastText))
-        {
-            return;
-        }
-
-        // Fades over the last 0.8 s; pop starts 18% larger and shrinks to normal in 0.25 s, so at
-        // age 0.1 the font is round(54 * 1.108) = 60.
-        float fade = Mathf.Clamp01((ToastSeconds - age) / 0.8f);
-        float pop = 1f + 0.18f * Mathf.Clamp01(1f - age / 0.25f);
-
+    /// <summary>
+    /// Takes a new announcement from Tracker. With nothing on screen it starts at ToastTime, just
+    /// as if drawn straight from Tracker; otherwise it waits, and the one on screen is cut short
+    /// to ToastBusySeconds but always keeps its fade.
+    /// </summary>
+    private static void TakeToast(float now)
+    {
         string text = Tracker.ToastText;
-        string main = text;
-        string sub = "";
+        float time = Tracker.ToastTime;
+        if (time == seenToastTime && text == seenToastText)
+        {
+            return;
+        }
+        // A ToastTime ahead of now is left for a later repaint instead of being marked as seen.
+        if (now - time < 0f)
+        {
+            return;
+        }
+        seenToastTime = time;
+        seenToastText = text;
+        // Stale or empty announcements are marked as seen but never shown.
+        if (now - time > ToastSeconds || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        QueuedToast next = new() { Main = text, Sub = "", Finish = Tracker.ToastFinish };
         // The text before the first newline is the headline; the rest goes underneath in the
         // smaller style.
         int split = text.IndexOf('\n');
         if (split >= 0)
         {
-            main = text.Substring(0, split);
-            sub = text.Substring(split + 1);
-        }
-
-        Color c = Tracker.ToastFinish ? FinishColor : Accent;
+            next.Main = text.Substring(0, split);
+            next.Sub = text.Substring(split + 1);
+        }
+
+        if (!hasToast)
+        {
+            next.Start = time;
+            next.End = time + ToastSeconds;
+            currentToast = next;
+            hasToast = true;
+            return;
+        }
+
+        if (PendingToasts.Count >= MaxPendingToasts)
+        {
+            PendingToasts.Dequeue();
+        }
+        PendingToasts.Enqueue(next);
+        currentToast.End = Mathf.Min(currentToast.End, Mathf.Max(currentToast.Start + ToastBusySeconds, now + ToastFadeSeconds));
+    }
+
+    /// <summary>
+    /// Retires the announcement on screen once its End passes and starts the next waiting one,
+    /// which gets the short time if more are still behind it.
+    /// </summary>
+    private static void AdvanceToast(float now)
+    {
+        if (hasToast && now > currentToast.End)
+        {
+            hasToast = false;
+        }
+        if (hasToast || PendingToasts.Count == 0)
+        {
+            return;
+        }
+        currentToast = PendingToasts.Dequeue();
+        currentToast.Start = now;
+        currentToast.End = now + (PendingToasts.Count > 0 ? ToastBusySeconds : ToastSeconds);
+        hasToast = true;
+    }
+
+    private static void DrawToast(float w, float h)
+    {
+        float now = Time.unscaledTime;
+        TakeToast(now);
+        AdvanceToast(now);
+        if (!hasToast)
+        {
+            return;
+        }
+
+        float age = now - currentToast.Start;
+        // Fades over the last 0.8 s before End; pop starts 18% larger and shrinks to normal in
+        // 0.25 s, so at age 0.1 the font is round(54 * 1.108) = 60.
+        float fade = Mathf.Clamp01((currentToast.End - now) / ToastFadeSeconds);
+        float pop = 1f + 0.18f * Mathf.Clamp01(1f - age / 0.25f);
+
+        Color c = currentToast.Finish ? FinishColor : Accent;
         float top = h * 0.2f;
 
         // The shared style's size is put back so the pop does not accumulate.
         int size = toast.fontSize;
         toast.fontSize = Mathf.RoundToInt(size * pop);
-        Label(new Rect(0f, top, w, 80f), main, toast, c, fade);
+        Label(new Rect(0f, top, w, 80f), currentToast.Main, toast, c, fade);
         toast.fontSize = size;
 
-        Label(new Rect(0f, top + 72f, w, 36f), sub, toastSub, Color.white, fade);
+        Label(new Rect(0f, top + 72f, w, 36f), currentToast.Sub, toastSub, Color.white, fade);
+        // A small count under the announcement says how many more are waiting.
+        if (PendingToasts.Count > 0)
+        {
+            Label(new Rect(0f, top + 108f, w, 20f), "+" + PendingToasts.Count + " more", hintCenter, Soft, 0.7f * fade);
+        }
     }
 }
